The data-layer tests check each area along one path only, so several behaviours they rely on go unchecked. Access rules are only ever overwritten from a user-name rule to a role rule, never back again, and never with a second protected node present. Log search is named as covering all columns, but only the media name and IP columns are searched. The index tests never look at media in a nested folder or at what removing an entry does to the count. These cases should be covered so regressions in any of them are caught.

The access-rule test ends its read-back by asserting that the configuration for the folder has `SimpleProtection` false, the roles "Gold" and "Silver", the login node, and a null `Username`. That pins down one direction of overwrite: a role rule written over a user-name rule. The other direction is never exercised. A storage routine could clear the user name when roles arrive and still fail to clear the roles when a user name arrives, and nothing here would notice. Since a stored rule is one row per node, a stale column left from a previous write is exactly the kind of fault these tests exist to catch.

So, right after those assertions, I store the user-name rule again over the role rule and read the configuration back. I expect `SimpleProtection` to be true, `Username` to be "anna", and the roles to be gone. I don't know whether the configuration reader gives back an empty list or null for a node with no roles. To keep the check about the rule rather than about that representation, I assert `config.Roles == null || !config.Roles.Any()`. Any() comes from LINQ, which the file already imports, and it works whatever enumerable type `Roles` is. The delete checks that follow still apply unchanged: the node ends with one rule, which Delete removes.

There is a second gap. All access assertions concern one node at a time. A Delete that wipes more rows than it should, or a Single that ignores its argument, would pass. I add a separate fact with two folders that share a login page and a no-access page but carry different kinds of rule: the first a user-name rule for "anna", the second a role rule for "Gold". Each `Single` must return the row whose `NodeGuid` is that node's own `Key`. Filtering `ReadAccessConfiguration` down to the two ids must give exactly two entries, each with its own user name or roles. After deleting the first rule, `Single(first.Id)` must be null while the second still returns its row and still lists "Gold". The fact deletes the second rule at the end so it leaves nothing behind for later tests in the shared host.

I make this a new fact rather than growing the existing one. The existing test is about one node's lifecycle. Mixing in a second node would make a failure harder to read, and the fixture already gives each test its own fresh media.

The request-log test is named as searching over all columns, but its search assertions touch only two. The term "annual" matches the media name of the first row, and "127.0.0.2" matches the IP of the second. The user-name and path columns are never searched. The fixture was set up for that: a comment says the second row differs from the first in every column the search checks use. The first row has user "anna" and path "/media/2001/report.pdf". The second has an empty user and "/media/2002/open.jpg".

So I add a search for "anna", which must yield exactly the row whose `MediaId` is the file's id. "anna" is not a substring of "Annual report", so only the user column can produce that hit. I also add a search for "2002/OPEN", which must yield exactly the second row, with `MediaId` 0. That checks the path column and also that the case-insensitivity already expected for the media name holds for the path.

Two broader searches tie the behaviour together. "127.0.0" is a prefix of both IP addresses. Under the substring matching the existing "annual" check already implies, it must return both rows, so `GetAll("127.0.0").Count()` is 2. An empty term before the clear must also return both rows. The existing comment after `DeleteALL` says "even a search with an empty term finds nothing", which only means something if an empty term normally finds everything. Today that is never asserted, so I assert `GetAll("").Count()` is 2 before `DeleteALL`.

Concretely, with the two rows in place, `GetAll("anna")` under the new assertions must give one row with the file's id, and `GetAll("127.0.0")` must give two. A search that only looked at the name and IP columns would return nothing for "anna" and fail. I rewrite the comment above these checks so it lists each column and what is expected of it.

For the index, `Rebuild` is said to index all media. The media created in that test, though, are a folder and two files directly inside it. `IndexMediaAndChildren` is then only shown to bring back a direct child. A walk that stops one level down would pass both. I add a subfolder under the index folder, holding a file at "/media/3003/nested.gif". After `Rebuild`, the folder "/media/3003/" must map to that nested node's id.

Since three files now carry a folder, the lower bound on the count rises from `count >= 2` to `count >= 3`. That sharpens the check and loosens nothing.

The removal part only shows that the removed entry's folder resolves to 0. It never shows that `RemoveNode` leaves siblings alone or removes exactly one row. After `RemoveNode(file.Id)` I assert three things: the count is `count - 1`, "/media/3001/" gives 0, and "/media/3002/" still gives the cropped node. I then remove the nested node as well. The count must drop to `count - 2` and "/media/3003/" must give 0.

`IndexMediaAndChildren(folder.Id)` must then restore both the direct child and the grandchild. The count must return to exactly `count`. That also checks that re-indexing the still-present cropped entry does not duplicate it, which matches the existing rule that indexing an already indexed node adds no second entry.

As a worked case, take the folder "/media/3003/". It resolves to the nested id after `Rebuild`, to 0 after `RemoveNode(nested.Id)`, and to the nested id again after `IndexMediaAndChildren(folder.Id)`. The count goes `count`, `count - 1`, `count - 2`, `count`. All these comparisons are relative to the count read after `Rebuild`. That keeps them sound even though other tests may leave index rows behind, in line with the header's rule that exact counts are only asserted after clearing.

The nested media is created through `HostFixture.CreateMedia` with a name, a parent id and a file path, the same way the existing files are. The subfolder is created with only a name and a parent id. `CreateMedia` is already called with a name alone and with all three arguments, so its later parameters are probably optional.

Finally, the header comment at the top of the file describes the coverage. I extend it to mention rules for several nodes, every searchable log column, and nested media folders, so it stays an accurate summary.

@@ -3,6 +3,8 @@
  * MediaAccessHelper, the request log kept by Logging, the media index kept by IndexHelper, and
  * table setup by CreateDTO. Each test creates its own media through HostFixture and reads back
  * what it wrote. Where exact counts are asserted, the log or index rows are cleared first.
+ * Rules for several nodes, every searchable log column and media in nested folders are checked
+ * as well, so that a change to one node, column or level cannot pass unnoticed for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,50 @@
             Assert.Equal(login.Id, config.LoginNodeId);
             Assert.Null(config.Username);
 
+            // Storing the user-name rule over the role rule must work the other way round as well:
+            // the user name and the flag come back and the roles are gone.
+            helper.StoreAccessConfiguration(new AccessConfiguration { NodeId = folder.Id, LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id, SimpleProtection = true, Username = "anna", Roles = new List<string>() });
+            config = helper.ReadAccessConfiguration().Single(c => c.NodeId == folder.Id);
+            Assert.True(config.SimpleProtection);
+            Assert.Equal("anna", config.Username);
+            Assert.True(config.Roles == null || !config.Roles.Any());
+
             // After Delete, both the single-row read and the configuration list must be empty for
             // the node.
             helper.Delete(folder.Id);
             Assert.Null(helper.Single(folder.Id));
             Assert.DoesNotContain(helper.ReadAccessConfiguration(), c => c.NodeId == folder.Id);
+        }
+
+        [Fact]
+        public void AccessRulesForSeveralNodesAreKeptApart()
+        {
+            var first = HostFixture.CreateMedia("First protected folder");
+            var second = HostFixture.CreateMedia("Second protected folder");
+            var login = HostFixture.CreateMedia("Shared login page");
+            var noAccess = HostFixture.CreateMedia("Shared no access page");
+            var helper = SingleTon<MediaAccessHelper>.Instance;
+
+            // Two nodes share the login and no-access pages but differ in the kind of rule; each
+            // read must return the rule of its own node only.
+            helper.StoreAccessConfiguration(new AccessConfiguration { NodeId = first.Id, LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id, SimpleProtection = true, Username = "anna", Roles = new List<string>() });
+            helper.StoreAccessConfiguration(new AccessConfiguration { NodeId = second.Id, LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id, SimpleProtection = false, Roles = new List<string> { "Gold" } });
+
+            Assert.Equal(first.Key, helper.Single(first.Id).NodeGuid);
+            Assert.Equal(second.Key, helper.Single(second.Id).NodeGuid);
+            var configs = helper.ReadAccessConfiguration().Where(c => c.NodeId == first.Id || c.NodeId == second.Id).ToList();
+            Assert.Equal(2, configs.Count);
+            Assert.Equal("anna", configs.Single(c => c.NodeId == first.Id).Username);
+            Assert.Equal(new[] { "Gold" }, configs.Single(c => c.NodeId == second.Id).Roles);
+            Assert.Null(configs.Single(c => c.NodeId == second.Id).Username);
+
+            // Deleting one node's rule leaves the other node's rule untouched.
+            helper.Delete(first.Id);
+            Assert.Null(helper.Single(first.Id));
+            Assert.Equal(second.Key, helper.Single(second.Id).NodeGuid);
+            Assert.True(helper.ReadAccessConfiguration().Single(c => c.NodeId == second.Id).Roles.Contains("Gold"));
+            helper.Delete(second.Id);
+            Assert.Null(helper.Single(second.Id));
         }
 
         [Fact]
@@ -75,10 +116,17 @@
             Assert.True(row.LogId > 0);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), row.LogDateTime);
             // The term "annual" matches the media name "Annual report" regardless of case, an IP
-            // address matches the IP column, and a term found nowhere yields nothing.
+            // address matches the IP column, the user name matches the user column, a part of a
+            // path matches the path column regardless of case, and a term found nowhere yields
+            // nothing.
             Assert.Equal(file.Id, Logging.GetAll("annual").Single().MediaId);
             Assert.Equal("/media/2002/open.jpg", Logging.GetAll("127.0.0.2").Single().Path);
+            Assert.Equal(file.Id, Logging.GetAll("anna").Single().MediaId);
+            Assert.Equal(0, Logging.GetAll("2002/OPEN").Single().MediaId);
             Assert.Empty(Logging.GetAll("nothing-like-this"));
+            // A term shared by both rows finds both, and an empty term finds every row.
+            Assert.Equal(2, Logging.GetAll("127.0.0").Count());
+            Assert.Equal(2, Logging.GetAll("").Count());
 
             Logging.DeleteALL();
             // After DeleteALL, even a search with an empty term finds nothing.
@@ -93,6 +141,9 @@
             // An image-cropper style JSON value is stored as the file; the index is expected to
             // take the folder from its src entry.
             var cropped = HostFixture.CreateMedia("Cropped", folder.Id, "{\"src\":\"/media/3002/crop.png\",\"crops\":[]}");
+            // A file one level further down checks that indexing reaches nested folders too.
+            var subfolder = HostFixture.CreateMedia("Index subfolder", folder.Id);
+            var nested = HostFixture.CreateMedia("Nested photo", subfolder.Id, "/media/3003/nested.gif");
 
             // Rebuild indexes all media, and each entry maps a file's folder to its node id:
             // /media/3001/Photo.JPG gives /media/3001/. An unknown folder gives 0.
@@ -100,20 +151,29 @@
             Assert.Equal(file.Id, IndexHelper.GetNodeIdByMediaFolder("/media/3001/"));
             Assert.Equal(cropped.Id, IndexHelper.GetNodeIdByMediaFolder("/media/3002/"));
             Assert.Equal(0, IndexHelper.GetNodeIdByMediaFolder("/media/9999/"));
+            Assert.Equal(nested.Id, IndexHelper.GetNodeIdByMediaFolder("/media/3003/"));
             var count = IndexHelper.GetIndexCount();
-            Assert.True(count >= 2);
+            Assert.True(count >= 3);
             Assert.True(IndexHelper.GetLastUpdateDate() > DateTime.Now.AddMinutes(-5));
 
             // Indexing a node that is already indexed must not add a second entry, so the count
             // stays the same.
             IndexHelper.IndexNode(file.Id);
             Assert.Equal(count, IndexHelper.GetIndexCount());
+            // RemoveNode takes out exactly one entry and leaves its siblings in place.
             IndexHelper.RemoveNode(file.Id);
+            Assert.Equal(count - 1, IndexHelper.GetIndexCount());
             Assert.Equal(0, IndexHelper.GetNodeIdByMediaFolder("/media/3001/"));
-            // IndexMediaAndChildren on the parent folder brings back the entry that RemoveNode
-            // took out.
+            Assert.Equal(cropped.Id, IndexHelper.GetNodeIdByMediaFolder("/media/3002/"));
+            IndexHelper.RemoveNode(nested.Id);
+            Assert.Equal(count - 2, IndexHelper.GetIndexCount());
+            Assert.Equal(0, IndexHelper.GetNodeIdByMediaFolder("/media/3003/"));
+            // IndexMediaAndChildren on the parent folder brings back the entries that RemoveNode
+            // took out, including the one in the nested folder, without duplicating the rest.
             IndexHelper.IndexMediaAndChildren(folder.Id);
             Assert.Equal(file.Id, IndexHelper.GetNodeIdByMediaFolder("/media/3001/"));
+            Assert.Equal(nested.Id, IndexHelper.GetNodeIdByMediaFolder("/media/3003/"));
+            Assert.Equal(count, IndexHelper.GetIndexCount());
 
             // Media that has never been saved and has a null umbracoFile value converts to an
             // index item with no folder.
